The test helper can only move time forward blindly: a test runs one frame, or some fixed number of seconds, and then asserts. When the thing being checked takes an unknown number of frames (a panel showing up, a label changing), the test has to guess a duration. A guess that is too short fails with a message that says nothing about what was awaited. A guess that is too long slows every run. Tests need a way to run frames until a condition holds, with a bounded wait and a failure message that names what never happened.

Today the helper moves the game forward in two ways only. `Host.Step()` runs one frame, which `Launch`, `Crash` and `Collect` use. `Host.Run(1f)` runs a fixed span, which `StartRun` uses. After that a test inspects state through `Find`, `Text` or `Orb`. The comment on `StartRun` says it "waits until the orb is centred and the cave scrolls", but the code just runs one second and trusts that this is enough. Each test that wants something similar has to copy that pattern and pick its own number.

That is the gap. Waiting for a state is not the same as waiting for a time. When the state arrives earlier, the extra frames are wasted. When it arrives later, the failure comes from a later assertion such as `Assert.True(Game.Find("redBackground").activeSelf)`, and the message only says the value was false. It does not say that the test was waiting for the background and ran out of frames. Worse, if no object of that name exists yet, `Find` throws from `First` with a generic "sequence contains no matching element".

I want one general primitive, `Until`. It takes a condition and a short description of what is awaited. It checks the condition and steps a frame, again and again, up to a limit. If the condition never holds, it fails through xunit's `Assert.True(bool, string)`, the same call `Click` already uses, with a message naming the description and the frame count. It returns how many frames it stepped, so a test can also assert that something happened quickly. The limit goes in a `FrameLimit` constant and acts as the default of an optional `frames` parameter, so a slow case can pass its own bound. The constant lives in the test assembly, not in the game's, so the statics reset in `Launch` never touches it.

On top of `Until` I add two helpers for what tests actually check. `UntilActive(name, active = true)` waits for a named object's `activeSelf` to equal the wanted value. `UntilText(name, pattern)` waits for a named UI text to match a regular expression, the same kind of check tests already make with `Assert.Matches`. The regex needs `System.Text.RegularExpressions`, so that import comes with the change. Both helpers query `Host.objects` directly instead of calling `Find`. That way a missing object counts as "not yet" rather than an exception, which matters because the object may only appear after a few frames. `UntilText` first checks that an object with that name exists, then reads `Text(name)`. If that object has no Text component, the test still fails loudly, which is right.

I considered changing `StartRun` to wait for a centred orb instead of running one second. The one-second run puts the orb at a particular place, and existing assertions such as the orb's y being 2.63 probably depend on it. Changing that would change what callers get today. So `StartRun`, `Crash` and `Collect` stay exactly as they are, and the new helpers are purely additive.

There are some edge cases in the loop. The condition is checked before the first step, so a state that already holds returns 0 without running any frame, and a test that only confirms something does not shift the game's timing. With the default limit, the loop makes at most 600 steps and then one final check. A condition that becomes true on the last frame still passes. With `frames: 0`, the call is a plain assertion with a nicer message. For `UntilActive(name, false)`, "no active object of that name" counts as inactive, so a destroyed panel also satisfies it.

Two examples. Suppose a test runs `Game.Crash()` and then needs some panel that appears after an animation. Today it writes `Host.Run(2f)` followed by `Assert.True(Game.Find("panel").activeSelf)`. If the panel never appears, the failure reads only as a false boolean, or as a missing element from `First`. With `Game.UntilActive("panel")`, it returns as soon as the panel is active, say after 40 frames with the value 40. If the panel never appears, it fails with "panel to be active, not reached after 600 frames". Likewise, `Game.UntilText("distanceResultObj", "^[0-9]+m traveled$")` returns 0 right after a crash if the label is already written, and the caller's existing assertion still holds.

A test of the helper itself should pin down three things: an already true condition returns 0 and does not step, a condition that never holds fails with the description in the message, and the `frames` argument bounds the number of steps.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,9 @@
 {
 	public static readonly string Data = Path.Combine(Path.GetTempPath(), "cave-flyer-tests");
 	public static StringWriter Output;
+
+	/// <summary>How many frames Until runs at most before it fails the test.</summary>
+	public const int FrameLimit = 600;
 
 	/// <summary>The scripts' statics as the game starts, read before any of its code runs.</summary>
 	static readonly (FieldInfo field, object value)[] statics = typeof(HUDContoller).Assembly.GetTypes()
@@ -47,6 +51,22 @@
 	public static GameObject Find(string name) => Host.objects.First(o => o.name == name);
 	public static Vector3 Orb => Find("Ball").transform.position;
 
+	/// <summary>Runs frames until the condition holds, and returns how many it ran; fails the test, naming what was awaited, if it still does not hold after the given number of frames.</summary>
+	public static int Until(Func<bool> condition, string what, int frames = FrameLimit)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (condition()) return frame;
+			Host.Step();
+		}
+		Assert.True(condition(), $"{what}, not reached after {frames} frames");
+		return frames;
+	}
+
+	/// <summary>Runs frames until an object of that name is active, or until none is when active is false.</summary>
+	public static int UntilActive(string name, bool active = true, int frames = FrameLimit) =>
+		Until(() => Host.objects.Any(o => o.name == name && o.activeSelf) == active, $"{name} to be {(active ? "active" : "inactive")}", frames);
+
 	/// <summary>Takes gravity off the orb, so that it stays where it is while the cave scrolls.</summary>
 	public static void Float()
 	{
@@ -70,4 +90,8 @@
 	}
 
 	public static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
+
+	/// <summary>Runs frames until the named text exists and matches the pattern.</summary>
+	public static int UntilText(string name, string pattern, int frames = FrameLimit) =>
+		Until(() => Host.objects.Any(o => o.name == name) && Regex.IsMatch(Text(name), pattern), $"{name} to match {pattern}", frames);
 }
